A region sits in a tree through two separate settings: the list of sub-regions on the parent and the parent reference on the child. Nothing keeps them in step. Adding to the list leaves the child without a parent, a region can end up below itself, and a cloned tree loses every upward link because the copied sub-regions never learn their new parent. We want one-step attaching, moving and detaching that updates both sides and refuses loops, a way to list the regions above a given one, and clones whose sub-regions point at the copied parent.

SubRegions and Parent are both plain auto-properties with public getters and setters. One is a list on the upper region, the other a reference on the lower region, and together they describe a single relation. In this class nothing connects them: adding an entry to the list does not touch the Parent of the region added, and assigning Parent does not touch any list. Whoever builds a tree has to remember both steps, and a half-built link looks fine from one side and broken from the other.

Clone shows the cost most clearly, because it is the class's own code forgetting the second step. It creates a region of the same runtime type, then for each sub-region adds the clone to the new region's SubRegions, clones the coordinate system if there is one, and that is all. Take A with a sub-region B, where B has a sub-region C and the Parent references are set correctly. Cloning A today gives A', whose list holds B', whose list holds C'. B'.Parent and C'.Parent are whatever their constructors leave there, which is null unless a derived constructor sets something. The copy can be walked down but not up.

The second gap is that walking up has no support at all. GetAllRegions covers the downward direction and AllRegions offers it on the instance, but anyone who wants the regions above C has to write the loop over Parent by hand. That loop is short, yet it has a trap: since Parent is freely settable, a.Parent = b and b.Parent = a is a legal state, and a naive loop never finishes on it.

The third gap is that nothing prevents a loop in the lists. If A is put into C's SubRegions in the tree above, GetAllRegions(A) yields A, B, C, A, B, C and so on, each step nesting another iterator, until the stack gives out. The existing method is right to trust its input, but there should be a way of building trees that cannot produce such input.

The obvious alternative is to make the list itself do the work: subscribe to its change events and set Parent whenever something is added or removed. I decide against that here. SubRegions has a public setter, so subscriptions would have to follow every replacement of the list, and any derived region that already reacts to its own list would probably get competing handlers. It would also alter what a bare SubRegions.Add does for everyone who relies on it today. Explicit operations leave the list and the setters exactly as they behave now and give new code a safe route.

So I add AddSubRegion and RemoveSubRegion. The first places a region below the current one: it takes it out of the former parent's list, lists it here, and sets its Parent. The second takes it out of the list and clears Parent, returning whether the region was listed at all. Both take a RegionBase, because Parent is declared on this class and the class describes itself as the base of all regions. The methods are virtual like the other instance members, so derived regions can refine them.

The loop check in AddSubRegion has to look along both sides, precisely because existing trees may have only one of them filled in. If C was attached with SubRegions.Add alone, its Parent is null and looking upward from C finds nothing, yet A is still above it through the lists. Going down from the region being added with GetAllRegions finds that case, and it also catches a region added to itself, as the walk yields its starting point first. Looking up the Parent references covers the opposite half-link, where Parent is set but the list is not.

With the linked tree A, B, C, calling C.AddSubRegion(A) walks down from A, meets C, and throws an InvalidOperationException before anything is altered. Moving is the ordinary case: with another root D, D.AddSubRegion(B) removes B from A's list, adds it to D's, and makes B.Parent equal D. C stays below B throughout, since only the link above B is in question.

Repeated and partial calls deserve care. Adding a region that is already listed here must not list it twice or shift it to the end, because the order of SubRegions decides the order in which GetAllRegions yields. I therefore skip the removal when the former parent is the current region and only add when the list does not contain the region already. That makes AddSubRegion a clean repair for a half-made link: a region that was put in the list directly keeps its place and simply gains its Parent. Parent is assigned last, so it ends up right even if some handler on a list clears it during the move.

RemoveSubRegion clears Parent only if it points at the current region. A region can be listed in one place while its Parent names another, and dropping the stray listing should not cut the proper link. Both operations use the list's own Contains and Remove, so they follow whatever equality regions have; that is probably identity-based, and it is worth checking. A region listed twice through direct additions loses one entry per removal, which matches how Remove works on a list.

For the upward direction I add a static GetAllAncestors beside GetAllRegions and an AllAncestors property beside AllRegions, so the two directions read alike. It yields the nearest region first and leaves the starting region out: for C it gives B, then A, and for A it gives nothing. It remembers the regions it has passed and throws an InvalidOperationException when Parent leads back to one of them. Stopping quietly would be worse, because the last region yielded would then pass for the top of the tree when no top exists. The comparison is by reference, so two distinct regions that happen to compare equal are not mistaken for a loop.

In Clone I keep the direct addition to the list and set Parent on the cloned sub-region right after it. I do not route this through AddSubRegion: the clone is freshly made, so a loop check at every level only costs time, and the skip for already listed regions could alter the contents of a copied list. The existing cast to IRegion stays, and Parent is set only when the clone is a RegionBase, so another implementation of IRegion still clones as before. The copied root keeps the Parent its constructor gives it, so a cloned branch is not silently attached to the original tree.

For existing users the visible difference is confined to clones: sub-regions of a copy now have a Parent where they used to have none. The tests derive TestRegion from RegionBase and cast root.Clone() to RegionBase, and both keep compiling because nothing abstract is introduced and the return type is unchanged. I also bring the comments up to date, including a note on GetAllRegions that a loop makes its walk endless.

Tests should pin down that every sub-region in a clone refers to its copied parent and never to the original, at two levels or more, and that the clone of a middle region has no Parent. They should cover a move between two parents, a repeated add that keeps both count and order, and the repair of a region that is listed but not linked. Refused loops need three cases: a region added to itself, a loop visible only through the lists, and one visible only through Parent, each leaving both sides untouched. Finally, the ancestors of C should come out as B then A, and a circular Parent chain should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a region's geometry, attributes, coordinate system and name, and links regions into a tree
- * through SubRegions and Parent. GetAllRegions walks that tree, and AllRegions applies it to the
- * current region. Clone builds a new region of the same runtime type, recursively cloning its
- * sub-regions and its coordinate system.
+ * through SubRegions and Parent. AddSubRegion and RemoveSubRegion change both sides of such a link
+ * together. GetAllRegions walks the tree down and GetAllAncestors walks it up; AllRegions and
+ * AllAncestors apply them to the current region. Clone builds a new region of the same runtime
+ * type, recursively cloning its sub-regions, which it links to the copy, and its coordinate system.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 namespace NetTopologySuite.Extensions.Features
 {
     /// <summary>
-    /// Base class for all regions.
+    /// Base class for all regions. A parent lists its sub-regions in <see cref="SubRegions"/> and
+    /// each sub-region refers back through <see cref="Parent"/>. Use <see cref="AddSubRegion"/> and
+    /// <see cref="RemoveSubRegion"/> to keep the two in step.
     /// </summary>
     public abstract class RegionBase : EditableObjectUnique<long>, IRegion
     {
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Regions directly below this one. Changing the list itself does not set the Parent of the
+        /// regions involved; see <see cref="AddSubRegion"/>.
+        /// </summary>
         [NoNotifyPropertyChange]
         [DoNotCloneWithMemberwiseClone]
         [EditAction]
@@ -104,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Regions above this one, nearest first. Empty for a region without a Parent.
+        /// </summary>
+        [DoNotCloneWithMemberwiseClone]
+        public virtual IEnumerable<IRegion> AllAncestors
+        {
+            get
+            {
+                return GetAllAncestors(this);
+            }
+        }
+
+        /// <summary>
+        /// Region directly above this one, or null at the top of the tree. Setting it does not
+        /// change the SubRegions of any region; see <see cref="AddSubRegion"/>.
+        /// </summary>
         [Aggregation]
         [DoNotCloneWithMemberwiseClone]
         [NoNotifyPropertyChange]
@@ -112,22 +135,82 @@
 
         public RegionBase()
         {
-            // Starts empty so Clone and GetAllRegions can enumerate SubRegions on a new region.
+            // Starts empty so AddSubRegion, Clone and GetAllRegions can use SubRegions on a new region.
             SubRegions = new EventedList<IRegion>();
         }
 
         public abstract IEnumerable<object> GetDirectChildren();
+
+        /// <summary>
+        /// Places <paramref name="region"/> below this region: it is taken out of the SubRegions of
+        /// its former parent, listed in SubRegions here, and its Parent becomes this region.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This region is <paramref name="region"/> or lies below it.
+        /// </exception>
+        public virtual void AddSubRegion(RegionBase region)
+        {
+            // SubRegions and Parent can be set apart from each other, so look for a loop along both.
+            if (GetAllRegions(region).Any(r => ReferenceEquals(r, this)) ||
+                AllAncestors.Any(r => ReferenceEquals(r, region)))
+            {
+                throw new InvalidOperationException("A region cannot be placed below itself or one of its own sub-regions.");
+            }
+
+            var formerParent = region.Parent;
+            if (formerParent != null && !ReferenceEquals(formerParent, this))
+            {
+                formerParent.SubRegions.Remove(region);
+            }
+
+            // A region that is already listed keeps its place.
+            if (!SubRegions.Contains(region))
+            {
+                SubRegions.Add(region);
+            }
+
+            // Set last, so it holds even if a handler on one of the lists clears it.
+            region.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="region"/> out of SubRegions and clears its Parent. Returns false if
+        /// it was not listed.
+        /// </summary>
+        public virtual bool RemoveSubRegion(RegionBase region)
+        {
+            if (!SubRegions.Remove(region))
+            {
+                return false;
+            }
+
+            // A region whose Parent is another region stays linked to that one.
+            if (ReferenceEquals(region.Parent, this))
+            {
+                region.Parent = null;
+            }
+
+            return true;
+        }
 
         public virtual object Clone()
         {
             // The runtime type needs a public parameterless constructor. Only sub-regions and the
             // coordinate system are copied below; other properties keep whatever the new
-            // instance's constructor sets.
+            // instance's constructor sets, Parent included, so the copy is not put in this tree.
             var region = (RegionBase)Activator.CreateInstance(GetType());
 
             foreach (var subRegion in SubRegions)
             {
-                region.SubRegions.Add((IRegion)subRegion.Clone());
+                var subRegionClone = (IRegion)subRegion.Clone();
+                region.SubRegions.Add(subRegionClone);
+
+                // Point the cloned sub-region at the copy, so the new tree can be walked up as well.
+                var linkedClone = subRegionClone as RegionBase;
+                if (linkedClone != null)
+                {
+                    linkedClone.Parent = region;
+                }
             }
 
             // A null coordinate system stays null on the copy.
@@ -143,11 +226,31 @@
         {
             // Pre-order: the region comes first, then each sub-region's subtree in list order. For
             // A with children B (whose child is C) and D, this yields A, B, C, D.
+            // The walk has no end if SubRegions form a loop, which AddSubRegion refuses to build.
             yield return parentRegion;
             foreach (var region in parentRegion.SubRegions.SelectMany(GetAllRegions))
             {
                 yield return region;
             }
         }
+
+        public static IEnumerable<IRegion> GetAllAncestors(IRegion childRegion)
+        {
+            // Nearest first, without the region itself. If C lies below B and B below A, C yields B, A.
+            var visited = new List<IRegion> { childRegion };
+            var current = childRegion as RegionBase;
+            while (current != null && current.Parent != null)
+            {
+                var parent = current.Parent;
+                if (visited.Any(r => ReferenceEquals(r, parent)))
+                {
+                    throw new InvalidOperationException("The parents of a region form a loop.");
+                }
+
+                visited.Add(parent);
+                yield return parent;
+                current = parent as RegionBase;
+            }
+        }
     }
 }
